The battle countdown gives no hint when it is set up or driven with values it cannot use. A limit that is not a number spoils the hand from then on, a limit that is too short is silently raised, and a sweep speed of zero or less means a queued count never appears. A failing alert sound also leaves the old number on the label. The timer should warn in the console, naming the object and the bad value, without flooding the log every frame. It should keep a sensible display, and valid input should behave as before.

The timer takes three floating-point numbers from outside: the time, the limit and the inspector's clockSpeed. None of them is checked in a way that tells anyone about a mistake. SetLimit has a floor of 0.1, but it works silently, and the other two are used as they come. A wrong value therefore shows up as a clock that looks odd, with nothing in the console that points to the cause.

The limit is the worst case because its damage lasts. SetLimit computes 1.0f / Mathf.Max(0.1f, limit), and Mathf.Max with NaN as the second argument returns NaN, since 0.1 > NaN is false. limitInv is then NaN, and each later SetTime multiplies a good time by it. The floor looks like protection, yet it covers only zero, negative and very small limits.

Take SetLimit(30) followed by SetLimit(NaN) and SetTime(12). Today limitInv ends up NaN, the label still gets its count from Mathf.FloorToInt(12), and HandUpdate receives NaN. With the check in place the second limit is refused, limitInv stays at 1/30, and HandUpdate receives 0.4. The console says that SetLimit got NaN and that the previous limit is kept.

For a limit that is merely too short I keep the present result. SetLimit(0) gives a limitInv of 10 today and still does afterwards, but now a warning states the value received and the 0.1 used in its place. Refusing such a limit would be stricter, but it would change what the hand does for a caller that lives with the floor now. An infinite limit stays accepted without comment: it gives a limitInv of 0, so the hand rests at the start of its turn for any finite time.

SetTime has the same weakness for a single call. Converting NaN or infinity to an int has no specified result in C#, so the count from Mathf.FloorToInt is arbitrary, and the product passed to HandUpdate is not finite either. I compute that product first and test it alone. Since limitInv can no longer be NaN, a product that is not finite means either a bad time or an overflow. Infinity times a limitInv of 0 is NaN, so that combination is caught too.

When the product is unusable, SetTime returns before touching the label or the hand. The alternative is to update whichever half can still be computed, but then the number and the hand could describe different moments. Holding both is easier to understand, and the next good time corrects both. A sweep already queued through SetCount is not cancelled by a refused time; it finishes in Update as usual.

The sweep in Update depends on nextT reaching 1. With clockSpeed at 0, nextT never moves, and with a negative speed it moves away from 1. At clockSpeed -2 and a frame of 0.02 seconds, nextT goes from 0 to -0.04, then to -0.08, and so on, while the hand turns backwards. The queued count waits for a condition that never comes true, and no message explains why.

For an unusable speed I let the step be 1, so nextT becomes 1 in the first frame and the count is applied at once. In the example above, nextT goes from 0 straight to 1. Falling back to the default speed of 2 would also work, but it would hide the bad setting behind an animation that looks normal. Skipping the sweep keeps the number right, which matters most to a player, and the warning says why there is no movement.

I check the speed where it is used and not once at startup, because the field can be changed in the inspector while the game runs. A valid speed still gives Time.deltaTime * clockSpeed, so its sweep keeps its length and still stands still when deltaTime is 0. With an invalid speed a count appears even during such a pause, which I accept because that sweep could never finish anyway.

The alert sound is a different kind of failure with a similar effect. For counts at or below the warning level, SEPlay runs before counter.text is written. If either SingleObject instance is absent, the exception leaves the method with the previous number still on the label. The count has already been recorded by then, so the same count does not get a second try. Writing the text first means the label is right whatever happens to the sound.

I do not catch that exception. A missing audio object is a fault in the scene, and the engine already reports it with a stack trace that says more than a message of mine could. In SetTime it still skips the hand for that one call, as it does today. When the sound plays normally, text and sound are still handled in the same call, so nothing changes for the player.

Repetition needs care. The multiplayer think timer passes a time reduced by Time.deltaTime, so SetTime probably runs every frame there, and Update certainly does. A plain warning would bury the console. Each of the three inputs therefore has its own flag, which is set when a warning is written and cleared by the next usable value, so a fault that returns later is reported again. The text is built only when it is really logged. One consequence is that a NaN limit followed directly by a zero limit gives a single warning.

The messages go through Debug.LogWarning with the component as context, so selecting one in the editor leads to the right object, and the text starts with the object's name. Warnings suit this better than exceptions: the battle can go on with the fallback, while an exception out of SetTime would interrupt the caller's own work. The think timer clamps its time at zero before passing it, so that call stays silent as long as the time is finite. One gap remains: a finite time beyond the int range still goes through Mathf.FloorToInt as before, and I leave it alone because no countdown should come near it.

Tests should pin the fallbacks as well as the warnings. A NaN limit must leave the previous fraction in force, and a limit of 0 must still turn the hand by the 0.1 floor. A NaN time must change neither label nor hand. Two bad times in a row must log once, and bad, good, bad must log twice. With clockSpeed at 0, a queued count must be shown after one Update. With the audio object absent, a count in the warning range must still reach the label.

@@ -4,6 +4,10 @@
  * hand at once. SetCount instead queues a new value; Update reaches it by sweeping the hand
  * through one full turn and then applies it. Counts at or below warningCount play an alert sound
  * and make the label blink between white and red.
+ *
+ * A time, limit or clockSpeed that cannot be used is reported as a warning that names the object.
+ * An unusable time or limit leaves the previous one in force, and an unusable clockSpeed applies
+ * a queued count without a sweep. Each of the three is reported once until a usable value arrives.
  */
 using UnityEngine;
 
@@ -27,6 +31,15 @@
     float warningT;
     float limitInv = 1.0f;
     float handCenterOffset;
+
+    // SetLimit raises any shorter limit to this many seconds.
+    const float minLimit = 0.1f;
+
+    // Update runs every frame and SetTime may be called as often, so a lasting fault must not be
+    // logged each time. A usable value clears the flag, and a later fault is reported again.
+    bool timeFaultReported;
+    bool limitFaultReported;
+    bool speedFaultReported;
 
 
     // 警告を発するカウント
@@ -76,14 +89,16 @@
             counter.color = Color.white;
         } else {
 
+            // D2 pads the count to two digits, for example 7 is shown as 07.
+            // The text comes before the alert: lastCount already holds this count, so a label
+            // missed because the sound failed would not be written by a second call.
+            counter.text = count.ToString("D2");
+
             if( _warningCount < count ) {
                 counter.color = Color.white;
             } else {
                 SingleObject<AudioManager>.instance.SEPlay("SE_92_time_alert" , SingleObject<ExternalData>.instance.getSEVolume  );
             }
-
-            // D2 pads the count to two digits, for example 7 is shown as 07.
-            counter.text = count.ToString("D2");
         }
     }
 
@@ -104,17 +119,47 @@
     }
 
     public void SetTime(float time) {
+        // limitInv is always finite, so this fails only for a time that is NaN, infinite or large
+        // enough to overflow. Returning here keeps the label and the hand on the same time.
+        float turn = time * limitInv;
+        if (!IsFinite(turn)) {
+            ReportOnce(
+                ref timeFaultReported,
+                "SetTime got {0}, which has no place on the clock. The previous time is kept.",
+                time
+            );
+            return;
+        }
+        timeFaultReported = false;
+
         // 　カウンターの更新.
         UpdateCount(Mathf.FloorToInt(time));
 
         //　針を更新.
-        HandUpdate(time * limitInv);
+        HandUpdate(turn);
     }
 
     public void SetLimit(float limit) {
-        // The 0.1 floor keeps a zero or negative limit from dividing by zero; a limit of 0 gives
-        // limitInv 10.
-        limitInv = 1.0f / Mathf.Max(0.1f, limit);
+        // Mathf.Max lets NaN through, and limitInv would then spoil every later hand position.
+        if (float.IsNaN(limit)) {
+            ReportOnce(ref limitFaultReported, "SetLimit got NaN. The previous limit is kept.");
+            return;
+        }
+
+        if (limit < minLimit) {
+            ReportOnce(
+                ref limitFaultReported,
+                "SetLimit got {0}, but the shortest limit is {1}. {1} is used instead.",
+                limit,
+                minLimit
+            );
+        } else {
+            limitFaultReported = false;
+        }
+
+        // The minLimit floor keeps a zero or negative limit from dividing by zero; a limit of 0
+        // gives limitInv 10.
+        limitInv = 1.0f / Mathf.Max(minLimit, limit);
     }
 
     // 初期化.
@@ -141,6 +186,34 @@
 
         hand.cachedTransform.localPosition = vec;
         hand.cachedTransform.localRotation = Quaternion.AngleAxis(-theta * Mathf.Rad2Deg, Vector3.forward);
+    }
+
+    // How far the sweep moves in this frame, as a fraction of one turn.
+    float SweepStep() {
+        // At zero the sweep would stand still and below zero it would run backwards. Neither
+        // reaches 1, so the queued count would never be applied. A whole turn applies it at once.
+        if (!IsFinite(clockSpeed) || clockSpeed <= 0) {
+            ReportOnce(
+                ref speedFaultReported,
+                "clockSpeed is {0}, but it must be a finite number above 0. Counts change without a sweep.",
+                clockSpeed
+            );
+            return 1.0f;
+        }
+        speedFaultReported = false;
+
+        return Time.deltaTime * clockSpeed;
+    }
+
+    static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Passing this as the context lets the editor select the object from the console.
+    void ReportOnce(ref bool reported, string format, params object[] args) {
+        if (reported) return;
+        reported = true;
+        Debug.LogWarning(name + ": " + string.Format(format, args), this);
     }
 
     // 動作中.
@@ -159,7 +232,7 @@
         if (nextCount != lastCount) {
             // With clockSpeed 2 the sweep from 0 to 1 takes half a second. Min holds nextT at
             // exactly 1, so the queued count is applied on that frame.
-            nextT = Mathf.Min(1.0f, nextT + Time.deltaTime * clockSpeed);
+            nextT = Mathf.Min(1.0f, nextT + SweepStep());
             HandUpdate(nextT);
 
             if (1 <= nextT) {
